An electronic numbering series holds its initial, next and last numbers, but only as text. Anyone who needs to know how many numbers are left before the series runs out must parse and compare those strings themselves, and it is easy to miscount by one or to compare text instead of numbers. Let a series report how many numbers it can still issue, counting both ends. A series with no next number yet should count from its initial number. A used-up series should report zero, and missing or non-numeric bounds should give a distinct "unknown" answer. Existing properties must behave as before.

The class stores the three ends of the range, InitialNumberField, NextNumberField and LastNumberField, as strings, and the comment above them says outright that no numeric ordering among them is enforced. That is reasonable for a data object that carries values to and from another system, but the one question a numbering series naturally raises, how much of it is left, has no answer here. ElectronicSeriesCollection is a List of these objects, so code that walks a collection looking for a series about to run out probably has to do the arithmetic itself.

That arithmetic is small but easy to get wrong. With NextNumber "95" and LastNumber "100", six numbers remain, because 95 and 100 are both usable; a plain subtraction gives 5. Comparing the strings directly is worse: ordinally "95" sorts after "100", so the series looks finished when it is not. Today the object returns only the two strings for that input. With the new method, GetRemainingNumbers, the same object answers 6, and once NextNumber reads "101" it answers 0.

I want this to be a method and not a property. The other public members follow a pattern of settable values whose setters register a changed field, and a derived count fits neither half of that pattern: it cannot be set, and it must not look like data to be sent. XmlSerializer ignores methods, so the count stays out of any XML written that way. If the base class walks properties by reflection, which still has to be checked, a method stays clear of that too. Reading the private fields also means that asking for the count registers nothing as changed.

Turning the three properties into numeric types would be the more direct cure, but it would break callers who assign or read strings today, and it would lose leading zeros, which may matter in a document number. Validating in the setters is no better: values arrive one at a time in an unknown order, so a check there could reject a range that is only half filled in. Leaving storage alone and interpreting the text on demand avoids both problems.

The result is a nullable long because there are three different situations. A positive count and zero are both real answers, while an absent or unreadable bound is not an answer at all. Returning 0 for "unknown" would make a series with an empty LastNumber look exhausted, and throwing would be heavy for an object that is legitimately incomplete while someone fills it in. So null stands for "cannot tell", and the summary says so.

InitialNumber comes in only when NextNumber is null or empty. I read that as a series that has not issued anything, so with InitialNumber "1", no NextNumber and LastNumber "500" the count is 500. When NextNumber is present it is trusted even if it lies below InitialNumber, since the class makes no promise about their order. If the starting number is above LastNumber, whatever the cause, the result is 0 and never a negative count.

Parsing has to be strict and independent of the machine's regional settings. NumberStyles.None with the invariant culture accepts digits only, so "00000150" reads as 150, while "-5", "1,000" or "A150" makes the count null. Prefix is a separate property and is not stripped from the numbers. There is one overflow corner: a range from 0 to long.MaxValue holds one more number than a long can express. The helper therefore refuses long.MaxValue itself, which keeps the final addition within range. This needs System.Globalization among the usings.

Tests should pin down the inclusive count, including exactly 1 when NextNumber equals LastNumber, and 0 one step beyond it. They should also cover the fallback to InitialNumber, leading zeros, and null for a missing LastNumber or a value with letters in it. One more should confirm that the strings read back unchanged after the call. The header and the comment on the three fields should mention the count, so that the remark about unenforced ordering also tells a reader what an out-of-order range yields.

@@ -1,9 +1,11 @@
 /*
  * Describes an electronic numbering series: ids, name, initial, next and last numbers, prefix,
  * approval year and number, and remarks. Each setter passes its property's name to
- * RegisterChangedField before storing the value.
+ * RegisterChangedField before storing the value. The count of numbers still to be issued is worked
+ * out from the next and last numbers on request; it is not stored and registers no change.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace SAP.JalbeVio.DIAPI.DataObject
@@ -24,7 +26,8 @@
   	
   	/// <summary>
   	/// InitialNumber, NextNumber and LastNumber are strings, so no numeric ordering among them is
-  	/// enforced here.
+  	/// enforced here. GetRemainingNumbers reads them as numbers without changing them, and treats
+  	/// a range whose start lies beyond its end as used up.
   	/// </summary>
   	private string InitialNumberField;	
   	
@@ -128,6 +131,29 @@
 		}
 	
 	
+		/// <summary>
+		/// Counts the numbers this series can still issue, NextNumber and LastNumber both included.
+		/// An empty NextNumber is taken to mean that nothing has been issued yet, so the count then
+		/// starts at InitialNumber. Returns 0 once the series is used up, and null when either end
+		/// of the range is missing or is not a plain whole number. Prefix plays no part in it.
+		/// </summary>
+		public long? GetRemainingNumbers()
+		{
+			string start = string.IsNullOrEmpty(NextNumberField) ? InitialNumberField : NextNumberField;
+			long first;
+			long last;
+			if (!TryParseNumber(start, out first) || !TryParseNumber(LastNumberField, out last))
+			{
+				return null;
+			}
+			if (first > last)
+			{
+				return 0;
+			}
+			return last - first + 1;
+		}
+	
+	
 		public string Prefix
 		{
 			 get
@@ -183,5 +209,16 @@
 			 }
 		}
 	
+	
+		/// <summary>
+		/// Reads a series number made of digits only; leading zeros are allowed. long.MaxValue is
+		/// refused, so that counting a range with both ends included cannot overflow.
+		/// </summary>
+		private static bool TryParseNumber(string text, out long number)
+		{
+			return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				&& number < long.MaxValue;
+		}
+	
    }
 }
